Each search in the event list gets its own tab, but all the tabs share one date range. If I narrow one search to March and then look at another tab under "All dates", going back to the first tab reruns it over all dates, and my March range is gone. Each search tab should come back with the date range it was last showing: the range type, the dates and the date pickers' visibility. Ranges that are not fixed dates should still follow the calendar. A new tab should start with the current range, as now.

When a search tab is selected, the handler ultraTabStripControlSearchResultsEvents_SelectedTabChanged copies the tab's text into the search box and calls RefreshEventSearchResults with that text and the field held in Tag. Those two values are all a tab carries. The date range lives in the range combo, the two pickers, and m_startDateEvents and m_endDateEvents, and there is only one of each for the whole control. Nothing in the handler touches them, so the search that reruns is right in its words and its field but takes whatever range the previous tab left behind.

A concrete case: a tab "dentist" is showing "A range of dates" from 1 March to 31 March 23:59:59. The user moves to a tab "budget" and picks "All dates", which hides both pickers and the "to" label. On returning to "dentist", the present handler puts "dentist" in the search box and reruns the search, while the range combo still says "All dates" and the pickers stay hidden. With the new behaviour the combo goes back to "A range of dates", the fields go back to 1 March and 31 March 23:59:59, the pickers reappear with those dates, and only then does the search rerun.

I need a moment to record a tab's range. One option is to record it in every handler that changes a date, but that spreads the same duty over several places and says nothing about a tab whose range is never changed by hand. Recording at the moment a tab is left is simpler. When SelectedTabChanged fires, the combo and the fields still describe the tab being left, and the event arguments supply that tab as PreviousSelectedTab. One call then covers every way the range could have changed while the tab was open.

That recording should not depend on ProcessEvents or on the Tag of the newly selected tab. The existing comment says a freshly added tab is selected before its Tag is set, so the guarded branch is skipped for it. If recording sat inside that branch, starting a second search would lose the first tab's range. I do require that some tab is selected now, because with none left there is nothing to return from, and that there was a previous tab at all.

For storage I considered packing the range into Tag, since the tab already carries its search field there. But Tag is passed on with ToString() as the search field, and other code probably sets it the same way, so changing its meaning is risky. A private dictionary keyed by the tab, holding a small class with the range type and two dates, leaves Tag alone. It is an instance field, so the controls that FormListViews and FormAddLink each hold keep separate memories, and the parameterless constructor they rely on is unaffected.

Restoring has one subtle point: which range types have fixed dates. "A range of dates" is the user's own pair, so its saved dates go straight back into the fields. For anything else the name of the range matters more than the dates it gave earlier. The range handler already calls UpdateEventDateRange right after the combo changes, so I do the same once the combo holds the saved type. If a tab shows a range counted from today and is revisited after midnight, it should then probably cover the new day instead of yesterday's dates.

Setting the combo and the pickers from code would normally set off their own handlers, which save and refresh. I switch ProcessEvents off while the values go in and back on in a finally block. The restore is reached only when ProcessEvents is already true, so turning it on again afterwards does not override a state someone else set. It also means the saved end date keeps its 23:59:59 instead of being parsed again from the picker's text.

The pickers have to match the range, and the range handler already has the logic: "All dates" hides both of them and the label, and anything else shows them and assigns the two fields. I would rather not have a second copy of that comparison with a literal string, so I move it into ShowEventDateRange and let both the handler and the restore call it. In the handler the order and outcome stay the same: UpdateEventDateRange first, then visibility, then the values only when the pickers are shown.

Visible search tabs mean the range is saved under the search keys, as the comment in the range handler says. A restored range is now the current search range, so the restore writes ViewEventSearchRange, ViewEventSearchStartDate and ViewEventSearchEndDate too. These are the existing settings with the same kinds of values, so nothing new is stored. It also helps if RefreshEventSearchResults or the code behind it reads the settings instead of the fields, which still has to be checked. After that I call ControlEventList_Resize so the layout follows the pickers, as the range handler is documented to do.

A tab with no remembered range is simply left alone. That is the case for one that has just been opened, so it starts from the range in force at that moment, as it does today. When a tab is closed its entry should go too. I remove it after Tabs.Remove, because taking out the selected tab may itself raise the selection event and record that tab once more. Removing a key that is not there does no harm.

One assumption remains to be checked: that the code which opens a new search tab does not change the range fields before the tab becomes selected. If it did, the tab being left would be remembered with the new range. The selected tab and the visible range appear to move together, so I expect this holds, but it deserves a look when trying the change.

A test should open two search tabs, give one a custom range from 1 March to 31 March and the other "All dates", and switch back and forth. It should pin the range type, both dates including the 23:59:59, and the visibility of the pickers on each side. A second case should close a tab and confirm that the remaining one still comes back with its own range. A third should open a new search and confirm that it begins with the range that was current.

@@ -8,6 +8,7 @@
  * and m_endDateEvents, passes through ValidateDateRange, is saved to ProgramSettings under the
  * search keys or the list keys, and ends with ForceRefreshEventList. Selection flows from the grid
  * to the status bar, then to the calendar selection, then to AfterSelectChanged listeners.
+ * Each search tab gets back the date range it was left with when it is selected again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
 {
     public partial class ControlEventList : LocalizableControl
     {
+        // The range type and dates a search tab was showing when it was last left.
+        private class SearchTabRange
+        {
+            public string RangeType;
+            public DateTime StartDate;
+            public DateTime EndDate;
+        }
+
+        private readonly Dictionary<UltraTab, SearchTabRange> m_searchTabRanges = new Dictionary<UltraTab, SearchTabRange>();
+
         /// <summary>
         /// Shows or hides each event row to match its appointment. Nothing happens while there is
         /// no calendar info or ProcessEvents is false. GetEventRows fills the list with the grid's
@@ -282,6 +293,25 @@
         }
 
         /// <summary>
+        /// Shows the date pickers with the current range, or hides them for "All dates".
+        /// </summary>
+        private void ShowEventDateRange()
+        {
+            // The value is compared with a literal string, so this text must match the
+            // list item exactly. "All dates" hides both pickers and the "to" label.
+            bool showDates = ultraComboEditorShowRangeEvents.Value.ToString() != @"All dates";
+            ultraCalendarComboStartDateEvents.Visible = showDates;
+            ultraCalendarComboEndDateEvents.Visible = showDates;
+            ultraLabelToEvents.Visible = showDates;
+
+            if (showDates)
+            {
+                ultraCalendarComboStartDateEvents.Value = m_startDateEvents;
+                ultraCalendarComboEndDateEvents.Value = m_endDateEvents;
+            }
+        }
+
+        /// <summary>
         /// Reacts to a new range type. UpdateEventDateRange sets the range fields, the date pickers
         /// are shown or hidden, the choice is saved, and then the list is refreshed and laid out
         /// again.
@@ -295,23 +325,7 @@
                     AddCurrentProcessing(MethodBase.GetCurrentMethod());
                     UpdateEventDateRange();
 
-                    // The value is compared with a literal string, so this text must match the
-                    // list item exactly. "All dates" hides both pickers and the "to" label.
-                    if (ultraComboEditorShowRangeEvents.Value.ToString() == @"All dates")
-                    {
-                        ultraCalendarComboStartDateEvents.Visible = false;
-                        ultraCalendarComboEndDateEvents.Visible = false;
-                        ultraLabelToEvents.Visible = false;
-                    }
-                    else
-                    {
-                        ultraCalendarComboStartDateEvents.Visible = true;
-                        ultraCalendarComboEndDateEvents.Visible = true;
-                        ultraLabelToEvents.Visible = true;
-
-                        ultraCalendarComboStartDateEvents.Value = m_startDateEvents;
-                        ultraCalendarComboEndDateEvents.Value = m_endDateEvents;
-                    }
+                    ShowEventDateRange();
 
                     // Visible search tabs mean the grid shows search results. In that case the
                     // range is saved under the search keys; otherwise it is saved under the list
@@ -910,14 +924,64 @@
            
         }
 
+        private void RememberSearchTabRange(UltraTab tab)
+        {
+            SearchTabRange range = new SearchTabRange();
+            range.RangeType = ultraComboEditorShowRangeEvents.Value.ToString();
+            range.StartDate = m_startDateEvents;
+            range.EndDate = m_endDateEvents;
+            m_searchTabRanges[tab] = range;
+        }
+
+        /// <summary>
+        /// Brings back the range a search tab was left with. A tab without one keeps the current
+        /// range.
+        /// </summary>
+        private void RestoreSearchTabRange(UltraTab tab)
+        {
+            SearchTabRange range;
+            if (!m_searchTabRanges.TryGetValue(tab, out range))
+                return;
+
+            try
+            {
+                ProcessEvents = false;
+                ultraComboEditorShowRangeEvents.Value = range.RangeType;
+                // Only a custom range has fixed dates; any other type is worked out again.
+                if (range.RangeType == "A range of dates")
+                {
+                    m_startDateEvents = range.StartDate;
+                    m_endDateEvents = range.EndDate;
+                }
+                else
+                    UpdateEventDateRange();
+                ShowEventDateRange();
+            }
+            finally
+            {
+                ProcessEvents = true;
+            }
+
+            ProgramSettings.ViewEventSearchRange = range.RangeType;
+            ProgramSettings.ViewEventSearchStartDate = m_startDateEvents;
+            ProgramSettings.ViewEventSearchEndDate = m_endDateEvents;
+            ControlEventList_Resize(this, null);
+        }
+
         private void ultraTabStripControlSearchResultsEvents_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
             try
             {
+                // The range controls still show what the tab being left was using.
+                if (ultraTabStripControlSearchResultsEvents.SelectedTab != null && e.PreviousSelectedTab != null)
+                    RememberSearchTabRange(e.PreviousSelectedTab);
+
                 // Each search tab keeps its search field in Tag; a tab just added is selected
                 // before its Tag is set, and is refreshed once it is.
                 if (ProcessEvents && ultraTabStripControlSearchResultsEvents.SelectedTab != null && ultraTabStripControlSearchResultsEvents.SelectedTab.Tag != null)
                 {
+                    RestoreSearchTabRange(ultraTabStripControlSearchResultsEvents.SelectedTab);
+
                     // The tab's text is copied into the search box. The search then runs again
                     // with the field stored in the tab's Tag.
                     ultraComboEditorTextSearchEvents.Text = ultraTabStripControlSearchResultsEvents.SelectedTab.Text;
@@ -937,6 +1001,8 @@
                 // The closed tab is removed. When the last tab goes, the search button gets its
                 // magnifier image back and the plain event list is refreshed.
                 ultraTabStripControlSearchResultsEvents.Tabs.Remove(e.Tab);
+                // Done after the removal, which may itself change the selected tab.
+                m_searchTabRanges.Remove(e.Tab);
                 if (ultraTabStripControlSearchResultsEvents.Tabs.Count == 0)
                 {
                     ultraComboEditorTextSearchEvents.ButtonsRight[0].Appearance.Image = global::Pribedex.Applications.Selmezo.Properties.Resources.ZoomHS;
